Leaving a size box changes sizes the user never touched. The other side is recalculated from the one-decimal text in the box, so with a 2100 x 2970 page a long side entered as 100.2 turns into 100.1 once the user merely passes through the short side box. Coarser display units should drift further, and a clamped side can yield a partner outside its limits. Passing through an unedited, in-range box should keep both sides. After an edit, the other side should follow the size actually stored and stay within its range. The change notification should still fire on every leave.

Both sides are stored as integers at ten times the displayed number, and the boxes show them through a conversion that keeps one decimal. The stored value is therefore the more precise of the two whenever the display unit is coarser than a millimetre. The Leave handlers treat the box as the authority anyway: they parse its text every time, overwrite the stored side, then parse the same text a second time and multiply it by the page ratio to get the partner.

The simplest failure needs no unit conversion at all. Take a 2100 x 2970 page with sizes shown in millimetres, and enter 100.2 as the long side. It is stored as 1002, and the short side comes out as 70.848, shown as 70.8 and stored as 708. Now the user enters the short side box and leaves it without typing. The handler parses 70.8 and multiplies by 1.4143, so the long side becomes 100.1 and 1001. The number the user asked for is gone.

That happens because the longer side has more distinct values than the shorter one, so going from long to short and back cannot always return to the start. No rounding rule cures it. The only sound answer is not to make the return trip when nobody has edited the short side, so the handler first has to decide whether the box was edited.

Coarser units make it worse. UnitChange and UnitReChange probably convert to inches and back when that unit is selected. With the usual 25.4, a stored 2100 is shown as 8.3. Leaving that box untouched today stores 2108 for the short side and 2982 for the long one, instead of 2100 and 2970. The new handler sees that 8.3 is exactly how 2100 is displayed and keeps both numbers.

Clamping has a related flaw. Suppose the long side's upper limit is 5940, which is what a short side limit of 4200 gives on this page. In inches an oversized entry is clamped to 5940 and written back as 23.4. The present code then derives the short side from 23.4 and stores 4203, above its own limit, so the correction itself produces an invalid pair. Deriving from the stored 5940 gives 4200.

For detecting an edit I considered a flag set from a text-changed handler, or remembering the last string the dialog wrote. Both add state that has to be kept in step with every place that fills or clears a box. Comparing the text with UnitChangeString of the stored side needs no extra state and asks the right question: does the box still show what is stored? An empty box never matches, because the formatted value always contains digits, so clearing a box still resets it.

The comparison has one deliberate consequence. If a user in inches retypes 8.3 over a displayed 8.3, the stored 2100 stays and does not become 2108. I think that is right, since the visible request has not changed. Typing 8.30 is a different string and is parsed as a new entry. In millimetres the distinction disappears, because one decimal represents the stored integer exactly.

The text as typed also stays in the box when it is valid, so 100 is not rewritten as 100.0. On a second pass it does not match the formatted string and is parsed again, but that yields the same 1000 and the same partner of 1414. Repeating a leave is therefore harmless for typed text as well, and I do not need to normalise the box.

An untouched side still has to pass the range check. Limits might move under a value, and the handler clamps in that situation today, so I keep the check outside the edit test and let a clamp count as a change. Unparsable text goes back to the page's own dimension and then through the same clamp. The separate clamp inside that branch becomes redundant, because the one that follows covers it and rewrites the box.

The derived side needs a clamp too. If the long side is limited to 4999, the matching short limit rounds to 3535, and 3535 times the ratio is 4999.5, which rounds up to 5000. Nothing today holds the derived side to its limits. Running CheckLongRange after the derivation brings it back to 4999, which still maps to 3535, so the pair agrees. The long side handler gets the mirrored check with CheckShortRange.

The ratio arithmetic already exists in CalcShortSide and CalcLongSide, which work on stored integers and round half up. I want the Leave handlers to use exactly that arithmetic, so it moves into ShortFromLong and LongFromShort, shared by all four places. I do not call CalcLongSide itself from the handler, because it can refuse a value and can recurse back to replace the side the user just typed. The handlers need a plain conversion followed by a clamp.

Ordinary one-decimal millimetre entries keep their result: a short side of 100.0 gives 1414 and shows 141.4 before and after. Finer input shifts slightly. With 100.06 the stored short side is 1001 either way, but today the partner is computed from the unrounded text and becomes 1415, while the new code computes it from 1001 and stores 1416, shown as 141.6. That is the intended meaning, since the partner now belongs to the size that will really be used.

The print dialog subscribes to both notifications and reads ShortSide and LongSide back, so I keep raising the change event on every leave, including an untouched one. It probably uses the event to finish something begun when the box was entered, and suppressing it would be a risk with no benefit. The handler names stay as they are, because a test invokes them by box name plus _Leave. The event's comment says the sides have been updated, which is no longer always so, and needs correcting.

A test should use the 2100 x 2970 page with generous limits, enter 100.2 as the long side, leave that box, then leave the short box without typing, and expect 1002 and 708 with the event raised both times. It should also clear a box and expect the page dimension back, and check that a short side of 100.0 still gives 1414. In inches, an oversized long entry should end with both sides inside their limits. The 4999 limit deserves its own case, since only the final clamp protects it.

@@ -3,9 +3,10 @@
  * of the page size given to Init. Both sides also stay within minimum and maximum sizes derived
  * from the given limits and the roll width. Init stores the page size and limits, then InitTextBox
  * clamps both sides and aligns them through the mutually recursive CalcLongSide and CalcShortSide;
- * it fills the two boxes, or disables them when no fitting pair exists. Leaving either box parses
- * its text, clamps it, recomputes the other side from the ratio and raises
- * FitToUserPaperSizeChange, while entering a box shows its allowed range and raises
+ * it fills the two boxes, or disables them when no fitting pair exists. Leaving an edited box parses
+ * and clamps its text and derives the other side from the stored value; leaving an untouched box
+ * keeps both sides as long as its own side is in range. Either way FitToUserPaperSizeChange is
+ * raised, while entering a box shows its allowed range and raises
  * FitToUserPaperSizeChangeNow. The owner reads the result through CheckStatus, ShortSide and
  * LongSide.
  */
@@ -26,7 +27,9 @@
         private Size m_sOffice;
         /// <summary>
         /// Both sides are kept as integers at ten times the displayed number: UnitChangeString
-        /// divides by 10 for display, and the Leave handlers multiply by 10 after UnitReChange.
+        /// divides by 10 for display, and ReadSide multiplies by 10 after UnitReChange. The box
+        /// texts are rounded for display, so one side is always derived from the other stored
+        /// side and never from a text.
         /// </summary>
         private int m_nShortSide;
         private int m_nLongSide;
@@ -188,8 +191,7 @@
         private bool CalcShortSide(int nLong) {
             bool changed = true;
 
-            double dCFactor = (m_sOffice.Height < m_sOffice.Width) ? (double)m_sOffice.Height / m_sOffice.Width : (double)m_sOffice.Width / m_sOffice.Height;
-            int nShort = (int)(nLong * dCFactor + 0.5);
+            int nShort = ShortFromLong(nLong);
 
             bool changedShortSide = false;
             if (nShort < ShortSideMinLimit) {
@@ -224,8 +226,7 @@
         private bool CalcLongSide(int nShort) {
             bool changed = true;
 
-            double dCFactor = (m_sOffice.Height >= m_sOffice.Width) ? (double)m_sOffice.Height / m_sOffice.Width : (double)m_sOffice.Width / m_sOffice.Height;
-            int nLong = (int)(nShort * dCFactor + 0.5);
+            int nLong = LongFromShort(nShort);
 
 
             bool changedLongSide = false;
@@ -260,6 +261,38 @@
         /// </summary>
         private static string UnitChangeString(double length) {
             return (EnvironmentManager.UnitChange(length) / 10.0).ToString("F1");
+        }
+
+        /// <summary>
+        /// Reads a typed number into the stored form: ten times the value UnitReChange gives,
+        /// rounded half up. Returns false and keeps nSide when the text is not a number.
+        /// </summary>
+        private static bool ReadSide(string text, ref int nSide) {
+            double dSide;
+            if (!double.TryParse(text, out dSide)) {
+                return false;
+            }
+
+            nSide = (int)(EnvironmentManager.UnitReChange(dSide) * 10.0 + 0.5);
+            return true;
+        }
+
+        /// <summary>
+        /// Short side matching nLong at the shorter-to-longer page ratio, rounded half up and not
+        /// clamped.
+        /// </summary>
+        private int ShortFromLong(int nLong) {
+            double dCFactor = (m_sOffice.Height < m_sOffice.Width) ? (double)m_sOffice.Height / m_sOffice.Width : (double)m_sOffice.Width / m_sOffice.Height;
+            return (int)(nLong * dCFactor + 0.5);
+        }
+
+        /// <summary>
+        /// Long side matching nShort at the longer-to-shorter page ratio, rounded half up and not
+        /// clamped.
+        /// </summary>
+        private int LongFromShort(int nShort) {
+            double dCFactor = (m_sOffice.Height < m_sOffice.Width) ? (double)m_sOffice.Width / m_sOffice.Height : (double)m_sOffice.Height / m_sOffice.Width;
+            return (int)(nShort * dCFactor + 0.5);
         }
 
         #region ShortSide long textBox action
@@ -290,35 +323,29 @@
         private void ShortSideTextBox_Leave(object sender, EventArgs e) {
             ShortSideLimitLabel.Visible = false;
 
-            double dShortSide;
-            // Unparsable text resets the side, and its box, to the page's shorter dimension, clamped.
-            if (double.TryParse(ShortSideTextBox.Text, out dShortSide)) {
-                // Converts the typed number back through UnitReChange and stores ten times that
-                // value, rounded half up.
-                m_nShortSide = (int)(EnvironmentManager.UnitReChange(dShortSide) * 10.0 + 0.5);
-            } else {
+            // A box that still shows the stored side was not edited, so the more precise stored
+            // value is kept.
+            bool changedSize = (ShortSideTextBox.Text != UnitChangeString(m_nShortSide));
+
+            // Unparsable text resets the side, and its box, to the page's shorter dimension.
+            if (changedSize && !ReadSide(ShortSideTextBox.Text, ref m_nShortSide)) {
                 InitShortSide();
-                CheckShortRange();
                 ShortSideTextBox.Text = UnitChangeString(m_nShortSide);
             }
 
             // Out-of-range input is clamped, and the box is rewritten so it shows the stored
             // value.
             if (CheckShortRange()) {
+                changedSize = true;
                 ShortSideTextBox.Text = UnitChangeString(m_nShortSide);
             }
 
-            double dLongSide;
-            // The long side is computed from the box text, which after clamping or resetting holds
-            // the stored value at one decimal.
-            double.TryParse(ShortSideTextBox.Text, out dLongSide);
-            // Longer-to-shorter page ratio; for page 2100 x 2970, a short side shown as 100.0
-            // gives a long side of 141.4.
-            double dCFactor = (m_sOffice.Height < m_sOffice.Width) ? (double)m_sOffice.Width / m_sOffice.Height : (double)m_sOffice.Height / m_sOffice.Width;
-            dLongSide *= dCFactor;
-
-            LongSideTextBox.Text = dLongSide.ToString("F1");
-            m_nLongSide = (int)(EnvironmentManager.UnitReChange(dLongSide) * 10.0 + 0.5);
+            if (changedSize) {
+                // Rounding can carry the derived side just past its limit, so it is clamped too.
+                m_nLongSide = LongFromShort(m_nShortSide);
+                CheckLongRange();
+                LongSideTextBox.Text = UnitChangeString(m_nLongSide);
+            }
 
             // Remembered so CheckStatus can return focus to this box if the size later fails
             // validation.
@@ -330,28 +357,23 @@
         private void LongSideTextBox_Leave(object sender, EventArgs e) {
             LongSideLimitLabel.Visible = false;
 
-            double dLongSide;
-            if (double.TryParse(LongSideTextBox.Text, out dLongSide)) {
-                m_nLongSide = (int)(EnvironmentManager.UnitReChange(dLongSide) * 10.0 + 0.5);
-            } else {
+            bool changedSize = (LongSideTextBox.Text != UnitChangeString(m_nLongSide));
+
+            if (changedSize && !ReadSide(LongSideTextBox.Text, ref m_nLongSide)) {
                 InitLongSide();
-                CheckLongRange();
                 LongSideTextBox.Text = UnitChangeString(m_nLongSide);
             }
 
             if (CheckLongRange()) {
+                changedSize = true;
                 LongSideTextBox.Text = UnitChangeString(m_nLongSide);
             }
 
-            double dShortSide;
-            double.TryParse(LongSideTextBox.Text, out dShortSide);
-            // Shorter-to-longer ratio, the inverse of the factor used when the short-side box is
-            // left.
-            double dCFactor = (m_sOffice.Height < m_sOffice.Width) ? (double)m_sOffice.Height / m_sOffice.Width : (double)m_sOffice.Width / m_sOffice.Height;
-            dShortSide *= dCFactor;
-
-            ShortSideTextBox.Text = dShortSide.ToString("F1");
-            m_nShortSide = (int)(EnvironmentManager.UnitReChange(dShortSide) * 10.0 + 0.5);
+            if (changedSize) {
+                m_nShortSide = ShortFromLong(m_nLongSide);
+                CheckShortRange();
+                ShortSideTextBox.Text = UnitChangeString(m_nShortSide);
+            }
 
             m_oBeforeActiveControl = LongSideTextBox;
 
@@ -512,7 +534,8 @@
         #region userSide change event
 
         /// <summary>
-        /// Raised at the end of each box's Leave handler, after both sides have been updated.
+        /// Raised at the end of each box's Leave handler, once both sides are settled, even when
+        /// the box was left untouched and neither side changed.
         /// </summary>
         public event EventHandler FitToUserPaperSizeChange;
 
